The 其他项目 export decides which row types get a child tab from a fixed built-in list. A project whose rows carry another ITEMTYPE number cannot have a tab hung on them, and code that wants a known type to open a different tab, or none, has no way to say so. Let the code that creates this export supply its own ITEMTYPE-to-tab choices: add a type, redirect a known one, or switch its tab off. Types it does not mention keep their built-in tab, and creating the export as today must give the same result.

The pairing between a row's ITEMTYPE and its child tab is built inside Init初始化数据 as a local dictionary, dic节点类型, filled by a run of Add calls and handed straight to Init初始化子页签列. Nothing from outside can reach it. The constructor takes only the unit project and the tab configuration, and it calls Init初始化数据 before it returns, so by the time a caller holds the object the map has been used and the JSON text stored.

That timing settles where the option has to enter. A property set after construction would be too late, because the work is already finished. An overridable method would be called while the base part of a derived object is still being constructed, before the derived constructor body runs, which is an easy trap for anyone whose override reads its own fields. A constructor argument is available at the right moment, so I add a second constructor that takes the caller's entries and passes them to Init初始化数据 as a parameter. No field is needed, since nothing reads the entries afterwards.

The two-argument constructor has to stay, because the program's tab factory creates this class as new TP其他项目(projJsonTree, _tabUI). I make it forward to the new one with null. I prefer that to an optional parameter on the existing constructor: the old signature stays a real one, and the meaning of null is stated in one place, the documentation of the longer constructor.

For the shape of the entries I use a dictionary from int to a nullable Enum页签. The built-in keys are NodeType values run through ToString("d"), meaning the integer as text. An int key formatted with the same "d" gives the same text, so an entry for a known type lands on the existing key and not beside it. Asking callers for string keys would invite a member name or a padded number that silently matches nothing. Asking for NodeType would force an odd cast for exactly the numbers the built-in list does not know.

The nullable value covers switching off. A tab means add or redirect, and null means the type gets no entry in the map. One argument then expresses all three wishes, where a separate list of types to leave out could contradict the dictionary. For a switched-off type the base class should probably behave as it does for any row whose type is not in the map; I still need to check that in Init初始化子页签列, along with whether a tab named by the caller needs a matching entry in the tab configuration.

The merge goes after the last built-in Add and before the call to Init初始化子页签列. It writes through the indexer, because Add would throw when an entry names a type that is already present, which is the redirect case. Remove on a key that is absent just returns false, so switching off an unknown type is harmless. The built-in Add calls themselves stay as they are.

Take an entry of 30 mapped to Enum页签.tp其他, supposing no built-in type has the value 30. With the present code there is no way to pass it, and the map that reaches Init初始化子页签列 has no key "30". With the new code the map carries every built-in pair plus "30" pointing at tp其他. Now take the integer of NodeType.材料保管费 mapped to null. Today that type always points at tp材料保管费; afterwards its key is gone and the other pairs are untouched.

With null or an empty dictionary the merge changes nothing, so the factory's call sends the same map as before. The entries influence only the child-tab setup: the arguments to RowTree and GetJArray对象 do not change, so a switched-off type still has its row in the table from which the tree is built. The note at the top of the class should also mention that a caller can lay its own entries over the map.

Tests should pin four things: the two-argument constructor and the longer one with null store the same JSON and set up the same child tabs; an unknown number gains the requested tab; a known type is redirected without an exception; and a type given null loses its tab while its row remains in the JSON. The last one matters most, since someone could easily read switching off a tab as dropping the row.

@@ -3,7 +3,8 @@
  * off its rows. All of the work runs from the constructor. Init初始化数据 reads the unit's Item_Other
  * rows in UIIndex order and hands them, together with an ITEMTYPE-to-tab map, to the base class's
  * child-tab setup. It then links the rows into a parent/child tree and stores the JSON text under
- * the tab's file name.
+ * the tab's file name. A caller can pass its own ITEMTYPE-to-tab entries, which are laid over the
+ * built-in map before the child-tab setup runs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,9 +16,25 @@
 {
     internal class TP其他项目 : absTPGetData
     {  
-        public TP其他项目(ProjJsonTree unitProject, SubTabUI _tabUI) : base(unitProject, _tabUI)
-        { 
-            Init初始化数据();
+        public TP其他项目(ProjJsonTree unitProject, SubTabUI _tabUI) : this(unitProject, _tabUI, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports the tab with the caller's own choice of child tabs for some row types.
+        /// </summary>
+        /// <param name="unitProject">The unit project to export.</param>
+        /// <param name="_tabUI">The configuration of this tab.</param>
+        /// <param name="dic自定义页签">
+        /// ITEMTYPE number to child tab. An entry adds a type or replaces its built-in tab; a null
+        /// tab leaves the type without a child tab. Types not listed keep their built-in tab.
+        /// Pass null to use the built-in map alone.
+        /// </param>
+        public TP其他项目(ProjJsonTree unitProject, SubTabUI _tabUI, IDictionary<int, Enum页签?> dic自定义页签)
+            : base(unitProject, _tabUI)
+        {
+            // Passed on as an argument because all of the work is done before the constructor returns.
+            Init初始化数据(dic自定义页签);
         }
         #region 数据库处理
 
@@ -45,7 +62,7 @@
 
         #region 初始化
 
-        private void Init初始化数据()
+        private void Init初始化数据(IDictionary<int, Enum页签?> dic自定义页签)
         {
             Dictionary<string, string> dicCol查询列 = Get数据库查询列(StrTableName);
             DataTable dt = GetDataTable(dicCol查询列);
@@ -66,6 +83,9 @@
             dic节点类型.Add(其他项目.NodeType.材料保管费.ToString("d"), Enum页签.tp材料保管费);
             dic节点类型.Add(其他项目.NodeType.试验检验费.ToString("d"), Enum页签.tp材料检验试验费);
             dic节点类型.Add(其他项目.NodeType.其他.ToString("d"), Enum页签.tp其他);
+            // The caller's entries come last so that they win over the built-in ones.
+            Merge自定义页签(dic节点类型, dic自定义页签);
+
             // Runs before the tree is built and receives the raw rows, the ID column, the ITEMTYPE
             // column and the type map.
             Init初始化子页签列(dt,js,"ID", "ITEMTYPE", dic节点类型);
@@ -73,6 +93,22 @@
             RowTree rt值 = new RowTree(dt, StrID, StrPID); 
             JArray ja值 = GetJArray对象(rt值, js, subTabUI.GetDic配置格式列Node());
             dic要保存的数据[GetSvaeFileName] = jArrayToStr(ja值);
+        }
+
+        /// <summary>
+        /// Lays the caller's entries over the built-in map. Only the child tabs are affected; the
+        /// rows themselves are exported either way.
+        /// </summary>
+        private static void Merge自定义页签(Dictionary<string, Enum页签> dic节点类型, IDictionary<int, Enum页签?> dic自定义页签)
+        {
+            if (dic自定义页签 == null) { return; }
+            foreach (KeyValuePair<int, Enum页签?> kv in dic自定义页签)
+            {
+                // Same text form as the built-in keys, so an entry for a known type hits its key.
+                string str节点类型 = kv.Key.ToString("d");
+                if (kv.Value.HasValue) { dic节点类型[str节点类型] = kv.Value.Value; }
+                else { dic节点类型.Remove(str节点类型); }
+            }
         } 
         #endregion
     }
